Outgoing mail can only be addressed through the To line. Every address handed to EmailDetails ends up there, so there is no way to copy a supervisor openly, or to send a notice to a group without each member seeing all the other addresses. Callers who need either today have to send separate messages or expose the whole list.

EmailDetails should accept carbon-copy and blind-carbon-copy addresses, written the same semicolon-separated way as ordinary recipients. Both SendEmail overloads should deliver to them, and a malformed copy address should make the send report failure just as a bad To address does now.

EmailDetails keeps recipients in a single ArrayList. AddRecipient splits its argument on ';' with RemoveEmptyEntries, and the Recipients setter appends through it. Both SendEmail overloads then loop over ed.Recipients and call mm.To.Add for each one. MailMessage has CC and Bcc collections as well, but nothing in the class ever fills them. Every address the caller supplies is therefore a primary recipient and appears in the To header. For a notification that goes to many people, that discloses the whole list. It also leaves no way to mark someone as copied only for information.

I want two more lists next to _recipients and _attachments. They stay untyped ArrayLists so the class is consistent, and the existing summary about only strings being added stays true for them. Each list gets a read-only array property and an add method. The add methods follow AddRecipient exactly, using the same Split call with the same options. The semicolon-joined strings that GetCSVFromMultilineTextBox produces can then be passed straight in, and "a;b;" becomes two entries. For the getters I use ArrayList.ToArray(typeof(string)) cast to string[]. That still returns a fresh copy, and it still fails on a non-string item just as the hand-written loops in Recipients and Attachments do. It is also shorter, and since the new properties are new code, it changes nothing the existing ones do.

I considered a single list with a per-address kind flag, or an overload of AddRecipient that takes a kind. The file already keeps one list per concern, though, and MailMessage exposes three separate collections. Mirroring that shape keeps SendEmail a plain series of loops. I also leave the Recipients setter, AddRecipients and the existing array getters untouched, so current callers get exactly what they get now.

In SendEmail the new loops sit directly after the To loop and before the attachments, inside the same try. A malformed Cc or Bcc address makes MailAddressCollection.Add throw. The first overload returns false. The second returns false with ex.Message in error, and the attachment collection is disposed in the catch as it already is. The comment above the To loop in the first overload names only a malformed address in general. I reword it so it says To, Cc or Bcc, and it stays accurate. The second overload has no such comment, and its Timeout of 600000 stays as it is. Its summary says it follows the same steps as the first overload, and that remains true because both get identical loops.

As an example, take a caller who does AddRecipient("ops@site.example") and wants lead@site.example and audit@site.example copied. Today the only option is AddRecipient("lead@site.example;audit@site.example;"). Recipients then holds three entries and all three land in mm.To. Under the new code, AddCcRecipient with that same string gives CcRecipients a length of 2, and the two addresses go to mm.CC while To holds one. With AddBccRecipient they go to mm.Bcc instead. SmtpClient is expected to deliver to them without writing a Bcc header, so the other recipients never see them.

Edge cases follow from reusing the split. Empty pieces are dropped, but surrounding spaces are kept, just as for To, so " lead@site.example" is passed to CC.Add as is. MailAddress parsing probably tolerates that, and the behaviour matches the To path either way. A message with only Cc or Bcc recipients and an empty To should now send, because SmtpClient probably checks all three collections before it refuses a message. That still has to be checked against the framework's behaviour, but it is not something this class needs to guard. A null argument to the add methods throws on Split, the same as AddRecipient does today.

The existing test usage still compiles and behaves the same. A details object with only To recipients and attachments has empty Cc and Bcc lists, so the new loops run zero times. IsValidEmailAddress is not involved at all.

A test should pin down a few things. AddCcRecipient("a@x.example;b@x.example;") yields exactly two CcRecipients and leaves Recipients empty. Mutating the array returned by CcRecipients does not change a later read. A malformed Bcc entry such as "not an address" makes SendEmail(details, out error) return false with a non-empty error, even though the To address is valid.

@@ -27,6 +27,8 @@
             /// </summary>
             private ArrayList _recipients = new ArrayList();
             private ArrayList _attachments = new ArrayList();
+            private ArrayList _ccRecipients = new ArrayList();
+            private ArrayList _bccRecipients = new ArrayList();
             private string _sMTPAddress;
             private string _fromAddress;
             private string _subject;
@@ -141,6 +143,38 @@
                 _recipients.AddRange(addresses);
             }
 
+            /// <summary>
+            /// Copies of the Cc and Bcc lists, so editing the returned arrays does not change them.
+            /// </summary>
+            public string[] CcRecipients
+            {
+                get { return (string[]) _ccRecipients.ToArray(typeof(string)); }
+            }
+
+            public string[] BccRecipients
+            {
+                get { return (string[]) _bccRecipients.ToArray(typeof(string)); }
+            }
+
+            /// <summary>
+            /// Splits on ';' like AddRecipient. These addresses go on the Cc line of the message.
+            /// </summary>
+            public void AddCcRecipient(string address)
+            {
+                foreach (var s in address.Split(new [] {';' }, StringSplitOptions.RemoveEmptyEntries))
+                    _ccRecipients.Add(s);
+            }
+
+            /// <summary>
+            /// Splits on ';' like AddRecipient. These addresses receive the message without being
+            /// shown to the other recipients.
+            /// </summary>
+            public void AddBccRecipient(string address)
+            {
+                foreach (var s in address.Split(new [] {';' }, StringSplitOptions.RemoveEmptyEntries))
+                    _bccRecipients.Add(s);
+            }
+
             public void AddAttachment(string attachmentFilePath)
             {
                 _attachments.Add(attachmentFilePath);
@@ -169,10 +203,16 @@
             {
                 try
                 {
-                    // MailAddressCollection.Add throws on a malformed address, and a missing
-                    // attachment file throws when it is opened; both return false below.
+                    // MailAddressCollection.Add throws on a malformed To, Cc or Bcc address, and a
+                    // missing attachment file throws when it is opened; both return false below.
                     foreach (var t in ed.Recipients)
                         mm.To.Add(t);
+
+                    foreach (var c in ed.CcRecipients)
+                        mm.CC.Add(c);
+
+                    foreach (var b in ed.BccRecipients)
+                        mm.Bcc.Add(b);
 
                     foreach (var attachment in ed.Attachments)
                     {
@@ -219,6 +259,12 @@
                     foreach (var t in ed.Recipients)
                         mm.To.Add(t);
 
+                    foreach (var c in ed.CcRecipients)
+                        mm.CC.Add(c);
+
+                    foreach (var b in ed.BccRecipients)
+                        mm.Bcc.Add(b);
+
                     foreach (var attachment in ed.Attachments)
                     {
                         var attach = new Attachment(attachment); //Create the attachment from a path String
